The only way to read exchange offers is to load all of them, so every caller that wants what can actually be redeemed must filter by hand. It has to drop expired and not-yet-started offers and check the requested quantity against the offer's minimum and maximum. Each caller may handle the end date or an unset bound differently. I want the exchange type to answer three questions itself: which offers are open on a given day, which of those accept a given quantity, and which open offer carries a given code. The answers should be consistent everywhere.

The exchange type is a data carrier with one static loader. GetAllExchanges reads the first row of the GetAllExchange procedure, deserializes it into a List<Exchange> and returns that. If no row comes back it returns an empty list. Each item holds StartDate, EndDate, Minimum, Maximum, Code and the rest, all but Images as XML attributes. Nothing in the type turns those values into a decision. A consumer that wants "offers I can show a customer today" has to compare dates and bounds on its own.

That is where the inconsistency comes from. StartDate and EndDate are plain DateTime values. An offer that ends "on the 31st" most likely arrives as the 31st at midnight. A naive check such as now <= EndDate then closes the offer at the first second of its last day. Minimum and Maximum are ints. When the XML item lacks those attributes they deserialize to 0, and a naive pQuantity <= Maximum would then reject every quantity. Each caller that writes its own filter can get these wrong in a different way. The rules belong next to the data.

I will give Exchange two instance checks and a few static queries built on them. The first check, IsActiveOn, compares by calendar day with both ends inclusive. It takes pDate.Date and tests that it is not before _startDate.Date and not after _endDate.Date. Because both comparisons must hold, an offer whose end day falls before its start day can never be open. I don't need a separate guard for that case, and I say so in its doc comment. An item missing both date attributes has both dates at DateTime.MinValue. It would only be "open" on that one day, which never comes up in practice.

For an example, take an offer with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, queried at 2024-03-31 15:30. A raw comparison of the timestamp against EndDate says the offer is over. IsActiveOn reduces the query to 2024-03-31, which equals the end day, so the offer is open. Queried at 2024-04-01 08:00, it is closed under both rules. Queried at 2024-02-29 23:59, it is closed because the day is before the start day.

The second check, AcceptsQuantity, sets out what a valid request looks like. The quantity must be positive. If Minimum is greater than zero the quantity must be at least Minimum, and if Maximum is greater than zero it must be at most Maximum. A bound of zero or less means no limit on that side. This is a deliberate reading. Zero is what an absent attribute becomes, and a maximum of zero as a real limit would describe an offer nobody can redeem, which the open-date window already expresses better. With Minimum 2 and Maximum 0, a request for 5 is accepted and a request for 1 is rejected. With Maximum 10, a request for 11 is rejected. A request for 0 or a negative count is always rejected, whatever the bounds say.

The static queries are thin. FilterActive takes any IEnumerable<Exchange> and a date and returns a new list of the items open on that day, in their original order. It is public because a caller who already loaded the list once, for example to render a page, should be able to narrow it again without another procedure call. It treats a null source as empty and skips null items. I don't know for certain that LoadCartByXML can never hand back null, or a list with a null entry from a malformed element. Skipping them keeps the helpers from throwing where GetAllExchanges itself would not. GetActiveExchanges is FilterActive over a fresh GetAllExchanges. GetRedeemableExchanges adds the quantity check. FindActiveByCode returns the first open offer whose Code matches, or null.

For the code match I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Codes are the one field a person is likely to type or copy, and stray spaces or case differences should not hide an offer. The cost is that two open offers whose codes differ only by case would collide. The helper then returns the first in list order. It is documented as "first match", so the result stays deterministic. A null or empty pCode returns null without loading anything, because no item can sensibly match it.

I considered pushing the filtering into the database by adding parameters to the GetAllExchange call. The code suggests the whole list travels as one XML value that LoadCartByXML deserializes in a single step. The procedure's signature and that stored format are probably shared with other consumers, and I must not change them. Filtering in memory after the existing loader keeps the stored format, the procedure and GetAllExchanges untouched. Every existing caller keeps getting exactly what it gets today. The list is already fully materialized, so the extra pass costs little.

I also considered giving the static helpers a default of "today". I keep the date explicit instead. The day boundary then depends on the caller's clock and time zone rather than the server's. Tests can pin a date without touching the system clock.

None of the new members touch RedemptionRule or ExchangeByShop. ExchangeByShop links by IDExchange, but Exchange carries no exchange ID. Filtering by shop is therefore not something these types can express, and I leave it out rather than guess at a join. The RedemptionRule loader is used elsewhere in the program with the argument "Canje", and it stays exactly as it is.

Error behaviour follows the loader. The static queries do not catch anything. Database or deserialization failures from GetAllExchanges reach the caller unchanged, as they do now. The instance checks cannot throw. The header comment and the Exchange summary need a sentence each, so that they describe these helpers and the fact that they read through GetAllExchanges instead of opening a context of their own. The header's claim that each loader owns its context then stays true.

Tests should pin the boundaries rather than the happy path. IsActiveOn should be checked on the start day, on the end day late in the afternoon, the day after the end, and for an item whose end precedes its start. AcceptsQuantity needs quantities 0, Minimum − 1, Minimum, Maximum and Maximum + 1, plus the zero-bound cases on each side. FilterActive should be given null, a list containing a null item, and a list whose order must survive. FindActiveByCode needs a padded, differently cased code, an expired offer with a matching code that must be skipped, and an empty code. The FilterActive and instance-check tests can build Exchange objects directly and never reach the database. Only the three static queries depend on GetAllExchanges.

@@ -4,6 +4,9 @@
  * GetRedemptionRules maps stored-procedure rows to objects one by one. GetAllExchanges instead
  * receives the whole list as a single XML value and deserializes it in one step. Each loader opens
  * and disposes its own context, so no state is shared between calls and they can run in any order.
+ * Exchange also answers which offers are open on a given day, which of those accept a requested
+ * quantity, and which open offer carries a given code. Those queries read through GetAllExchanges
+ * and filter in memory, so they never open a context of their own and leave the stored XML as is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
     /// <summary>
     /// Carries one exchange offer. Scalar values serialize as XML attributes, while Images, which
     /// lacks [XmlAttribute], serializes as child elements. The root name Detail applies only when
-    /// an Exchange is itself the root of the XML document.
+    /// an Exchange is itself the root of the XML document. IsActiveOn and AcceptsQuantity hold the
+    /// rules for when an offer is open and which quantities it takes, so callers do not repeat them.
     /// </summary>
     [DataContract]
     [XmlRoot(ElementName = "Detail", IsNullable = false)]
@@ -147,6 +151,17 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the offer is open on pDate. StartDate and EndDate are compared by calendar
+        /// day and both ends are inclusive, so an offer ending on a date stays open for that whole
+        /// date. An offer whose end day falls before its start day is never open.
+        /// </summary>
+        public bool IsActiveOn(DateTime pDate)
+        {
+            DateTime _day = pDate.Date;
+            return _day >= _startDate.Date && _day <= _endDate.Date;
+        }
         int _stage;
 
         [DataMember]
@@ -179,6 +194,22 @@
         {
             get { return _minimum; }
             set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a request for pQuantity units fits this offer. The quantity must be
+        /// positive. A Minimum or Maximum of zero or less means no bound on that side, which is also
+        /// what an item without those attributes deserializes to.
+        /// </summary>
+        public bool AcceptsQuantity(int pQuantity)
+        {
+            if (pQuantity <= 0)
+                return false;
+            if (_minimum > 0 && pQuantity < _minimum)
+                return false;
+            if (_maximum > 0 && pQuantity > _maximum)
+                return false;
+            return true;
         }
 
         int _points;
@@ -255,5 +286,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of pExchanges that are open on pDate, in their original order. A null
+        /// source gives an empty list and null items are skipped. The source is not modified.
+        /// </summary>
+        public static List<Exchange> FilterActive(IEnumerable<Exchange> pExchanges, DateTime pDate)
+        {
+            if (pExchanges == null)
+                return new List<Exchange>();
+            return pExchanges
+                .Where(_item => _item != null && _item.IsActiveOn(pDate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all offers through GetAllExchanges and keeps those open on pDate, in the order the
+        /// loader returns them. Exceptions from the loader reach the caller.
+        /// </summary>
+        public static List<Exchange> GetActiveExchanges(DateTime pDate)
+        {
+            return FilterActive(GetAllExchanges(), pDate);
+        }
+
+        /// <summary>
+        /// Loads all offers and keeps those open on pDate that also accept pQuantity units, in the
+        /// order the loader returns them. Exceptions from the loader reach the caller.
+        /// </summary>
+        public static List<Exchange> GetRedeemableExchanges(DateTime pDate, int pQuantity)
+        {
+            return FilterActive(GetAllExchanges(), pDate)
+                .Where(_item => _item.AcceptsQuantity(pQuantity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first offer open on pDate whose Code matches pCode, or null when none does.
+        /// Both codes are trimmed and compared without regard to case. A null or empty pCode returns
+        /// null without loading anything. Exceptions from the loader reach the caller.
+        /// </summary>
+        public static Exchange FindActiveByCode(string pCode, DateTime pDate)
+        {
+            if (string.IsNullOrEmpty(pCode))
+                return null;
+            string _wanted = pCode.Trim();
+            return FilterActive(GetAllExchanges(), pDate)
+                .FirstOrDefault(_item => _item.Code != null
+                    && string.Equals(_item.Code.Trim(), _wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
